Looking up a switch gets slower than it should as more switches are registered. Every word that starts with "/" is compared against every name of every switch, and each comparison rebuilds the anchored pattern string and goes back to the framework's small shared regex cache. With many switches or aliases, that cache thrashes and patterns are parsed again and again. Parse should reuse each name's matcher for as long as the parser lives. Results must not change: the same switches match, the same words end up unhandled, and a malformed name pattern fails at the same moment it does now.

Find is the inner loop of Parse. Each word that begins with "/" goes through it, and it walks the SwitchInfos and the strings in their Names in order until one matches. For each pair it calls the static Regex.IsMatch with "^(?:" + pattern + ")$" and RegexOptions.IgnoreCase. So every comparison allocates a new pattern string and then asks the framework's static regex cache for a parsed regex under that key. That cache is process-wide and small, 15 entries by default. Once the registered names plus other regex users in the process go past that, patterns get evicted and parsed again on nearly every lookup. Parse also builds its word-splitting regex through the static Regex.Matches, so that pattern competes for the same few slots.

The fix is for the parser to keep its own matchers. The word pattern is a constant, so it can live in a static readonly Regex built once for the type. Name patterns can change per instance, so I keep a dictionary on the parser that maps the raw pattern text to its anchored, case-insensitive Regex. Find looks up that dictionary and builds an entry only on a miss. After a name's first lookup, each comparison against it costs one dictionary probe and one IsMatch. There is no string concatenation and no trip through the shared cache.

The obvious alternative is to compile everything up front, either in the constructor and AddSwitch or at the start of Parse. I reject that for two reasons. Names is a public field, and Switches hands out the same SwitchInfo objects, so a caller could replace a name array after registering it. A matcher tied to the SwitchInfo would then go stale. Keying on the pattern text avoids that, because a new array with new text simply misses and gets built. Eager compilation would also change when a bad pattern throws. Today an invalid name such as "(" throws ArgumentException only when Find actually reaches it. With lazy building, the Regex constructor throws the same ArgumentException at that same point, and nothing is stored for it. I also rule out merging all names of one switch into a single alternation. It would renumber any capture groups and backreferences a user wrote inside a pattern.

I leave out RegexOptions.Compiled. A parser sees a handful of words, and emitting IL for each name would cost more than the interpreted matches it saves. I also keep RegexOptions.IgnoreCase without adding CultureInvariant, because adding it could change which names match under some cultures.

A null entry in Names is an edge case. Today, concatenating null yields "^(?:)$", which matches only an empty name, so a bare "/" hits that switch. A dictionary rejects a null key, so I use pattern ?? "" as the key. The concatenation used to build the regex still gives the same "^(?:)$", and behaviour is unchanged.

Here is an example with the help switch added as { "help", "\?" }, the command line "BitmapCropper.exe /?", and an Options target that contributes two property switches. Now, Find receives "?" and checks each name of the earlier switches by building strings such as "^(?:if)$" and calling Regex.IsMatch, then reaches "^(?:\?)$", which matches. The help switch gets Value true and UnhandledSwitches is empty. With the change the outcome is identical. The first Find call fills the dictionary with one Regex per name it tries, and any later "/..." word reuses them. For "BitmapCropper.exe /x stray /m ten /i a.png /if", every "/" word is still compared against the names in the same order until one matches. Only the first comparison per name builds a regex. The unhandled list stays { "/x", "stray", "/m ten", "/i", "a.png", "/if" }.

Nothing outside the parser changes. The constructor, AddSwitch, the indexer, Switches and UnhandledSwitches keep their signatures and results. The dictionary is per instance, and a Parser is created, fed and parsed on one thread, so no locking is needed. The static word Regex is safe to share, because Regex instances are immutable and thread-safe for matching.

A test should pin down three things. A switch must still match case-insensitively through an alias pattern like "\?". Replacing a SwitchInfo's Names after an earlier Parse on another instance must not carry matches over. An invalid pattern must still throw ArgumentException from Parse, and only when a "/" word reaches it.

@@ -30,6 +30,13 @@
         private object m_target;
         private List<SwitchInfo> m_switches = new List<SwitchInfo>();
         private List<string> m_unhandled = new List<string>();
+
+        // Splits the command line into words; built once because its pattern never changes.
+        private static readonly Regex s_wordPattern = new Regex("(?:\"[^\"]*\"|[^\\s\"])+");
+
+        // Anchored, case-insensitive matchers for switch names, keyed by the raw pattern text.
+        // Filled on first use so that a name that is never reached is never parsed.
+        private Dictionary<string, Regex> m_namePatterns = new Dictionary<string, Regex>();
 
         public string[] UnhandledSwitches { get { return m_unhandled.ToArray(); } }
         public SwitchInfo[] Switches { get { return m_switches.ToArray(); } }
@@ -78,7 +85,7 @@
         {
             // Double quotes keep spaces inside one word and are dropped. The first word is the
             // program's own path.
-            MatchCollection words = Regex.Matches(m_commandLine, "(?:\"[^\"]*\"|[^\\s\"])+");
+            MatchCollection words = s_wordPattern.Matches(m_commandLine);
 
             for (int i = 1; i < words.Count; i++)
             {
@@ -109,10 +116,23 @@
         {
             foreach (SwitchInfo info in m_switches)
                 foreach (string pattern in info.Names)
-                    if (Regex.IsMatch(name, "^(?:" + pattern + ")$", RegexOptions.IgnoreCase))
+                    if (GetNameMatcher(pattern).IsMatch(name))
                         return info;
 
             return null;
         }
+
+        private Regex GetNameMatcher(string pattern)
+        {
+            string key = pattern ?? "";
+            Regex regex;
+            if (!m_namePatterns.TryGetValue(key, out regex))
+            {
+                regex = new Regex("^(?:" + pattern + ")$", RegexOptions.IgnoreCase);
+                m_namePatterns.Add(key, regex);
+            }
+
+            return regex;
+        }
     }
 }
